Music that is started on a delay ignores whatever happens while it waits. After a dungeon fight the dungeon score returns five seconds later even if another fight, an exploration track or a stop came first, so it replaces the right music. The menu-to-game start likewise still plays after music has been stopped, and can start twice.

The latest request should win: choosing any Music state, including through SetState, drops a waiting dungeon return, and stopping music drops every waiting start. Repeated triggers should leave one wait, counted from the last. Undisturbed delays must behave as today.

Two pieces of music in this class start on a timer. MainMenuToGameStartMusic runs a sequence that stops the menu ambience, waits 0.35 seconds and calls SetInGameMusic( true ). CombatPlayerVictory and CombatEnemyVictory set an end score and, in a dungeon, start TriggerDungeonMusicDelay, which waits DUNGEON_MUSIC_DELAY, five seconds, and calls PlayDungeonMusic. All of them call StartCoroutine and throw away what it returns.

That discarded handle is the cause. Once a wait has begun nothing can end it early, and neither coroutine looks at anything when it wakes. The five-second one sets the dungeon state no matter which state has been chosen in the meantime, and the short one posts Play_Music no matter whether someone has just posted Stop_Music.

Take a dungeon win at second 0 and a new fight at second 2 whose base_string is "combat_1" and whose score_level is "low". Today the state becomes "combat_1_low" at second 2, and at second 5 PlayDungeonMusic overwrites it with a "dungeon_" state, so the fight goes on under the wrong score until something sets the state again. With the new behaviour the request at second 2 drops the wait, and "combat_1_low" simply stays.

Five seconds is long enough for this to be an ordinary case. The enemy menu calls PlayEnemyEncounter, and the encounter session picks a battle level for each fight, so a quick player probably meets the next score inside the window. Leaving for the overworld is the same problem with an explore state in place of a combat one.

One fix would be to have the delayed coroutine check, on waking, that the fight is over and the party is still in the dungeon. I don't like it: it has to know every situation that might have changed the music, and I would have to verify how EncounterSession resets its location between fights. Asking whether any other music has been requested since is simpler, and this class can answer it by itself.

So I keep the handle and give the Music state a single way in. A small _setMusicState drops the waiting dungeon return and then calls AkSoundEngine.SetState. The battle scores, the dungeon score, the harazuel, credits and fanfare tracks, the three exploration branches and new_game_start all go through it. The alternative, a cancel call in each public method, works until somebody adds the next track and forgets it.

My first thought is one shared slot for both delays, but that is wrong. The dungeon return only picks a state, while the menu sequence posts Play_Music, which is what makes music sound at all. If an exploration state arrived 0.1 seconds into the menu wait and cancelled it, Play_Music would never be posted and the game would probably open in silence. Hence two handles: a state choice drops only the dungeon return, and the delayed start survives it exactly as it does now.

SetInGameMusic is where both handles matter. Called with false, it drops the pending start and the pending dungeon return before posting Stop_Music, so nothing picks a track or starts playback on its own later. Called with true, it drops a pending start because it is itself the start, then posts Play_Music and sets new_game_start. The order of those two calls stays as it is.

Repeated triggers need a rule as well. Calling MainMenuToGameStartMusic twice within 0.35 seconds posts Play_Music twice today, once per coroutine. Now the second call replaces the first wait, and a single Play_Music follows 0.35 seconds after the later call. The menu stop is still posted on both calls, since it runs at the start of the sequence. Similarly, a victory reported at second 0 and again at second 1 in a dungeon sets the dungeon state at seconds 5 and 6 at present, and only at second 6 afterwards.

There is one trap in the coroutines themselves. When a wait finishes, the code it calls goes through the same cancelling paths, so the routine would try to stop itself. Each one therefore clears its own handle just before it calls SetInGameMusic or PlayDungeonMusic. That also means a non-null handle normally stands for a wait that is still running. The exception is a deactivated GameObject, where Unity ends the coroutine without clearing the field; I expect stopping that dead handle later to do no harm.

The cancelling helper takes the handle by ref, tests it for null, stops the coroutine and sets the field to null. The null test matters because StopCoroutine does not accept null, and most of the time nothing is waiting. StartCoroutine runs the routine up to its first yield before it returns, and both routines yield on WaitForSeconds before touching the handle, so the assignment cannot overwrite a handle that was already cleared.

The public SetState wrapper is the remaining side door, since a caller can pass the Music group to it directly. It gets the same rule: if the group is Music, the waiting dungeon return is dropped, and then the call goes to Wwise with the caller's own arguments. Wwise treats names without regard to case, so the comparison does the same. Other state groups leave the pending music alone.

The end-of-fight conditions stay put. CombatPlayerVictory still checks for a dungeon and then for a Vexor kill, CombatEnemyVictory checks only for a dungeon, and both set their end score before they schedule. That order is now important, because setting the score cancels whatever is waiting; scheduling first would cancel the new return at once. One thing has to be checked in play: if weather or nightfall asks for exploration music inside a dungeon during the five seconds, the return no longer papers over it. Such a request would already be wrong at any other moment in the dungeon, so I would correct it where it is made.

A play-mode test should pin down these cases: an undisturbed dungeon win reaches the dungeon state after five seconds; a fight score set at second 2 is still in place at second 6; SetInGameMusic( false ) during either wait is followed by no new state and no Play_Music; an exploration state during the 0.35-second wait does not prevent Play_Music; and two quick menu starts post it once. A SetState call on some other group during the dungeon wait should leave the return intact.

@@ -6,7 +6,9 @@
  * StartCombatMusic restarts a PlayMaker FSM, the Combat*Update methods check the victory flags and
  * send the FSM events, and _setBattleLevel builds the Music state name. Ambient volumes need
  * PreUpdateOverworldSound to clear the per-realm distances, m_RealmHexDist to be refilled, and
- * then UpdateOverworldSound.
+ * then UpdateOverworldSound. Some music starts after a delay: the in-game music after the menu,
+ * and the dungeon score after a fight. The newest request wins, so choosing a Music state drops a
+ * waiting dungeon return, and stopping the music drops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,23 @@
 	/// state.
 	/// </summary>
 	static readonly float DUNGEON_MUSIC_DELAY = 5f;
+	/// <summary>
+	/// Wwise state group that selects the score.
+	/// </summary>
+	static readonly string MUSIC_STATE_GROUP = "Music";
+	/// <summary>
+	/// The menu-to-game sequence while it waits to post Play_Music, otherwise null. Only
+	/// SetInGameMusic or a newer sequence drops it. A mere state change must not, because then
+	/// Play_Music would never be posted.
+	/// </summary>
+	[NonSerialized]
+	private Coroutine m_PendingMusicStart = null;
+	/// <summary>
+	/// The return to the dungeon score while it waits, otherwise null. Any newer Music state drops
+	/// it, and so does stopping the music.
+	/// </summary>
+	[NonSerialized]
+	private Coroutine m_PendingDungeonMusic = null;
 	#endregion
 	#region SFX
 
@@ -293,21 +312,32 @@
 		AudioEvent("Stop_all_diorama_sound");
 	}
 
+	/// <summary>
+	/// Starts or stops the in-game music now. Both replace a delayed start that is still waiting,
+	/// and a stop also drops a waiting dungeon return, so nothing comes back by itself.
+	/// </summary>
 	public void SetInGameMusic( bool _en )
 	{
+		_cancelDelayedMusic( ref m_PendingMusicStart );
+
 		if ( _en )
 		{
 			AkSoundEngine.PostEvent("Play_Music", this.gameObject);
-			AkSoundEngine.SetState( "Music", "new_game_start" );
+			_setMusicState( "new_game_start" );
 		} else
 		{
+			_cancelDelayedMusic( ref m_PendingDungeonMusic );
 			AkSoundEngine.PostEvent("Stop_Music", this.gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Calling this again during the wait restarts the wait, so the music starts only once.
+	/// </summary>
 	public void MainMenuToGameStartMusic()
 	{
-		StartCoroutine( MainMenuToGameStartMusicSequence() );
+		_cancelDelayedMusic( ref m_PendingMusicStart );
+		m_PendingMusicStart = StartCoroutine( MainMenuToGameStartMusicSequence() );
 	}
 
 	/// <summary>
@@ -319,6 +349,9 @@
 		StopMainMenuMusic();
 
 		yield return new WaitForSeconds(0.35f);
+
+		// The wait is over. Cleared first so SetInGameMusic doesn't stop the sequence calling it.
+		m_PendingMusicStart = null;
 
 		SetInGameMusic( true );
 	}
@@ -355,7 +388,7 @@
 			combat_event = "dungeon_" + current_dungeon.m_MusicState;
 		}
 
-		AkSoundEngine.SetState("Music", combat_event);
+		_setMusicState( combat_event );
 		Debug.Log("Dungeon Music: "+combat_event);
 	}
 
@@ -451,11 +484,11 @@
 	{
 		_setBattleLevel( BattleLevel.End );
 
-		// The end score plays first and dungeon music returns after DUNGEON_MUSIC_DELAY. A Vexor
-		// kill in a dungeon skips the return.
+		// The end score plays first and dungeon music returns after DUNGEON_MUSIC_DELAY, unless
+		// other music is chosen before that. A Vexor kill in a dungeon skips the return.
 		if ( EncounterSession.Instance.m_EncounterLocation == EncounterSessionMC.EncounterLocation.Dungeon && !EncounterSession.Instance.IsKillVexorBattle() )
 		{
-			StartCoroutine( TriggerDungeonMusicDelay( DUNGEON_MUSIC_DELAY ) );
+			_scheduleDungeonMusic();
 		}
 	}
 
@@ -465,7 +498,7 @@
 
 		if (EncounterSession.Instance.m_EncounterLocation == EncounterSessionMC.EncounterLocation.Dungeon)
 		{
-			StartCoroutine( TriggerDungeonMusicDelay( DUNGEON_MUSIC_DELAY ) );
+			_scheduleDungeonMusic();
 		}
 	}
 
@@ -475,11 +508,46 @@
 		_setBattleLevel( BattleLevel.EndTotalDefeat );
 	}
 
+	/// <summary>
+	/// Brings the dungeon score back after DUNGEON_MUSIC_DELAY. Call it after setting the end
+	/// score, because every Music state change drops the waiting return.
+	/// </summary>
+	void _scheduleDungeonMusic()
+	{
+		_cancelDelayedMusic( ref m_PendingDungeonMusic );
+		m_PendingDungeonMusic = StartCoroutine( TriggerDungeonMusicDelay( DUNGEON_MUSIC_DELAY ) );
+	}
+
 	IEnumerator TriggerDungeonMusicDelay( float _sec )
 	{
 		yield return new WaitForSeconds( _sec );
 
+		// The wait is over. Cleared first so _setMusicState doesn't stop the routine calling it.
+		m_PendingDungeonMusic = null;
 		PlayDungeonMusic();
+	}
+
+	/// <summary>
+	/// Stops a delayed music routine that is still waiting and forgets it. Does nothing when none
+	/// is waiting.
+	/// </summary>
+	void _cancelDelayedMusic( ref Coroutine _pending )
+	{
+		if ( _pending != null )
+		{
+			StopCoroutine( _pending );
+			_pending = null;
+		}
+	}
+
+	/// <summary>
+	/// Every Music state chosen by this class goes through here, so that a dungeon return which is
+	/// still waiting can't replace the newer choice.
+	/// </summary>
+	void _setMusicState( string _state )
+	{
+		_cancelDelayedMusic( ref m_PendingDungeonMusic );
+		AkSoundEngine.SetState( MUSIC_STATE_GROUP, _state );
 	}
 
 	public void PlayArenaEncounter()
@@ -614,24 +682,24 @@
 
 		// Stored only after the switch, because the arena End case reads the previous value.
 		m_BattleLevel = _lvl;
-		AkSoundEngine.SetState( "Music", base_string + "_" + score_level );
+		_setMusicState( base_string + "_" + score_level );
 	}
 
 
 
 	public void PlayHarauelExplode()
 	{
-		AkSoundEngine.SetState( "Music", "harazuel_explode" );
+		_setMusicState( "harazuel_explode" );
 	}
 
 	public void PlayCreditMusic()
 	{
-		AkSoundEngine.SetState( "Music", "endgame_credits" );
+		_setMusicState( "endgame_credits" );
 	}
 
 	public void PlayFanFareMusic()
 	{
-		AkSoundEngine.SetState( "Music", "end_fanfare" );
+		_setMusicState( "end_fanfare" );
 	}
 
 	/// <summary>
@@ -642,15 +710,15 @@
 	{
 		if ( GameLogic.Instance.m_WeatherManager.IsItChaosWeather() )
 		{
-			AkSoundEngine.SetState( "Music", "explore_high_chaos" );
+			_setMusicState( "explore_high_chaos" );
 		}
 		else if (FTKHub.Instance.m_TimeOfDayProperties.IsItNight())
 		{
-			AkSoundEngine.SetState( "Music", "explore_nightfall" );
+			_setMusicState( "explore_nightfall" );
 		} else
 		{
 			string state = GridEditor.FTK_realmDB.Get( m_Realm ).m_MusicEvent.ToLower();
-			AkSoundEngine.SetState( "Music", state );
+			_setMusicState( state );
 		}
 	}
 
@@ -733,8 +801,16 @@
 
 	#region Wwise Methods
 
+	/// <summary>
+	/// Passes any state on to Wwise. A Music state set here counts as a music request too, so it
+	/// drops a waiting dungeon return. Wwise ignores case in names, and so does the check.
+	/// </summary>
 	public void SetState( string _state, string _val )
 	{
+		if ( string.Equals( _state, MUSIC_STATE_GROUP, StringComparison.OrdinalIgnoreCase ) )
+		{
+			_cancelDelayedMusic( ref m_PendingDungeonMusic );
+		}
 		AkSoundEngine.SetState( _state, _val );
 	}
 
